The museum prompt counter interaction takes over the player's camera, input, minimap and prompt counter for a short cutscene, and gives them back only when its sequence reaches the end. If the interaction's object is deactivated or destroyed partway through, the sequence stops and the player is left in the cutscene state with nothing to end it. When an enabled interaction loses its object this way, every player it still holds should get the same restoration as at a normal ending, exactly once. Merely disabling the component should still let the cutscene finish, as it does today.

InteractEnumerator calls StartCutscene for the player, takes the rest of the control that the header comment lists, waits through the optional camera focus and the dialog, and then undoes everything in a block at its tail. That block is the only place here that calls SetOwnerCameraFocusPlayer, UnlockPromptCounter, SetMinimapVisible(true) and StopCutscene. The restoration therefore depends entirely on the coroutine surviving until its last lines.

Unity does not promise that. OnInteract starts the coroutine on this component, and Unity drops a component's coroutines when its GameObject goes inactive or when the component is destroyed. Nothing resumes them later, not even reactivating the object. An interruption during the camera wait or the dialog leaves the player with the cutscene still open, the minimap hidden and the counter locked. The locks are held in the name of this component, so other code probably has no natural way to release them.

The obvious first idea is to wrap the sequence in try and finally, but that does not help: Unity abandons a stopped coroutine's enumerator without disposing it, so the finally block never runs. Starting the coroutine on the player instead would survive the loss of this object, but it only moves the weakness, since the sequence would then die with the player's own object. I prefer to keep the coroutine where it is and make the component remember whom it holds, so that it can let go from Unity's own callbacks.

The memory is a list, activePlayers, and not a single field. The cutscene is for one player alone, but nothing in the coroutine limits the component to one player at a time, and a single field would lose the first player when a second one interacts. A player enters the list right after StartCutscene, before the first wait, so any interruption while the coroutine is suspended finds the player recorded.

The tail block becomes ReleasePlayer, which both the normal ending and the interrupted one use. It first removes the player from the list and returns if there was nothing to remove, which makes the release happen once even when OnDisable and OnDestroy both fire. After that it performs the same steps in the same order as now. A player who has been destroyed in the meantime still leaves the list, while the steps on that player are skipped by the same check that guards them today. ReleaseActivePlayers walks a copy of the list, because each release shrinks the original.

OnDisable needs some care. Disabling only the component does not stop its coroutines, so the cutscene goes on and reaches its own ending. Releasing at that point would hand back control while the dialog is still playing, and other code may well disable an interaction after use. So OnDisable acts only when the GameObject is no longer active in the hierarchy, which also covers a deactivated parent. OnDestroy has no such condition and covers a component destroyed on its own. One narrow case remains: a component that is disabled first and whose object is then deactivated gets no second OnDisable, so its players wait until OnDestroy. That is why I limit the promise to an enabled interaction.

Take a camera focus of three seconds and an object deactivated after one second. Under the present lines the coroutine vanishes at one second, StopCutscene is never called and the minimap stays hidden. Under the new lines OnDisable sees an inactive object, finds one player in the list, returns the camera, unlocks the counter, shows the minimap and stops the cutscene, and the list is empty. If the object is left alone, the coroutine makes the same release after the dialog, and a later OnDestroy finds nothing to do.

Release can now also run while a scene is being torn down, when the mission manager may already be gone. ReleasePlayer therefore reads the instance once and calls StopCutscene only if it exists. Two things outside this class still have to be checked. If ActionInteract declares its own OnDisable or OnDestroy, Unity will call the ones here instead, and they would then have to chain to it. And whether a dialog cut off halfway cleans up its own display depends on PlayDialogLocally; this change only restores what the interaction itself took.

A play mode test should deactivate the object during the camera wait and again during the dialog, and check that StopCutscene and UnlockPromptCounter each arrive once with the component as owner. It should also destroy the component alone, hold two players at once, and destroy the object after a normal ending to confirm that no second release follows. A last case should disable only the component and check that the player is released after the dialog and not before.

@@ -3,7 +3,9 @@
  * counter and can play a dialog, then puts the player's state back. OnInteract only starts
  * InteractEnumerator. The coroutine first takes control: it starts the cutscene, turns input off,
  * shows and locks the counter, hides the minimap and applies the camera focus. After the optional
- * camera wait and dialog, it undoes each of those steps.
+ * camera wait and dialog, ReleasePlayer undoes each of those steps. Unity drops the coroutine when
+ * the GameObject is deactivated or this component is destroyed, so OnDisable and OnDestroy release
+ * any player who is still held at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 				yield break;
 			}
 			UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, playerController, false, false);
+			// Recorded before the first wait, so an interrupted cutscene can still be released.
+			this.activePlayers.Add(playerController);
 			PlayerControllerInputManager playerControllerInputManager = playerController.GetPlayerControllerInputManager();
 			if (playerControllerInputManager)
 			{
@@ -55,6 +59,18 @@
 		{
 			yield return this.missionDialog.PlayDialogLocally(controllers, null);
 		}
+		this.ReleasePlayer(playerController);
+		yield break;
+	}
+
+	// Gives back everything InteractEnumerator took from the player. Does nothing for a player who
+	// is not held, so the normal ending and an interruption cannot both release.
+	private void ReleasePlayer(PlayerController playerController)
+	{
+		if (!this.activePlayers.Remove(playerController))
+		{
+			return;
+		}
 		if (playerController)
 		{
 			playerController.SetOwnerCameraFocusPlayer();
@@ -69,9 +85,37 @@
 				playerControllerUnlocker.UnlockPromptCounter(this);
 			}
 			playerController.SetMinimapVisible(true);
-			UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerController);
+			// The manager can already be gone while a scene is being torn down.
+			WorldMissionManager worldMissionManager = UnitySingleton<WorldMissionManager>.Instance;
+			if (worldMissionManager != null)
+			{
+				worldMissionManager.StopCutscene(this, playerController);
+			}
 		}
-		yield break;
+	}
+
+	private void ReleaseActivePlayers()
+	{
+		// ReleasePlayer removes from the list, so this walks a copy.
+		foreach (PlayerController playerController in this.activePlayers.ToArray())
+		{
+			this.ReleasePlayer(playerController);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only this component leaves the coroutine running, and it releases the player
+		// itself.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.ReleaseActivePlayers();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		this.ReleaseActivePlayers();
 	}
 
 	[SerializeField]
@@ -82,4 +126,7 @@
 
 	[SerializeField]
 	private CameraFocusTransition cameraFocus;
+
+	// Players whose cutscene was started here and has not been released yet.
+	private readonly List<PlayerController> activePlayers = new List<PlayerController>();
 }
